The way the cache spreads items over its stripes is convoluted and uneven. When the insertion counter runs past the last stripe it is reset to zero, so stripe 0 gets two items in every round while each other stripe gets one. The read-modify-write of the counter is also not atomic, so concurrent inserts can land on the same stripe. The cleanup sweep repeats the stripe lookup and casts each item twice. Every stripe should get exactly one insert per round, stripe selection should be safe under concurrent inserts, and the sweep should be simpler.

The cache keeps its items in thirteen `DispatchTarget` stripes, and `InsertInternal` picks a stripe by reading `insertionIndex` into `newIndex` and then storing `newIndex + 1`. When `newIndex` is at least `tokenList.Length`, both are forced back to zero. The comment above that check says it plainly: after stripe 12 is used, `insertionIndex` is 13, and the next call puts its item in stripe 0. The trouble is what happens on the call after that. The reset also set `insertionIndex` to 0, so that next call reads 0 and uses stripe 0 again.

With a fresh cache the first fifteen inserts go to stripes 0 through 12, then 0 (from the counter value 13), then 0 again (from the reset counter). After fifteen inserts stripe 0 holds three items and stripe 1 holds one. In steady state the pattern repeats every fourteen inserts, and stripe 0 takes two of each fourteen. That is the opposite of what the striping is for. The whole point of spreading items over thirteen locks is that inserts and the sweep compete evenly.

The second weakness is in the same lines. Reading `insertionIndex`, adding one and writing it back are three separate steps with no lock and no atomic operation around them. Two threads calling `AddItem` at once can both read 5, both write 6, and both put their items into stripe 5. The `>=` check means the index never goes out of range, so nothing crashes. The round-robin just gets worse under load. The method already uses `Interlocked.Increment` for `numInsertedObjects`, so the file has the right tool to hand.

I want stripe selection in one small helper that hands each caller its own ticket from `Interlocked.Increment(ref insertionIndex)` and maps it to a stripe with a modulo. The increment returns the new value, so subtracting one gives the value before the increment. The first insert then gets ticket 0 and stripe 0, as it does today. After that the sequence is simply 0, 1, …, 12, 0, 1, …, and the fifteen-insert example gives stripes 0 and 1 two items each and every other stripe one. Because each caller gets a different ticket, two concurrent inserts always get consecutive stripes and never share a stale index.

There is one edge to handle. After about two billion inserts the counter passes `int.MaxValue`. `Interlocked.Increment` wraps silently to `int.MinValue`, and a signed `%` would then give a negative index. I convert the ticket to `uint` inside `unchecked` before taking the modulo, so the index stays between 0 and 12 even if the project builds in checked mode. At the wrap point the sequence jumps once, because 2^32 is not a multiple of 13. That one irregular step every four billion inserts is harmless, and much better than the regular skew we have now.

I considered keeping the explicit reset and just fixing its off-by-one, either by testing `insertionIndex` after the increment or by resetting to 1 instead of 0. That still leaves a read-modify-write race. It also keeps a branch whose behaviour needed a comment to explain. I also considered putting a lock around the counter. That would add a second lock to every insert just to compute a number that one atomic increment can give. The modulo version is shorter, has no branch, and needs no comment about the wrap.

While I am in this area I also want the literal 13 in the constructor to have a name. The comment on `tokenList` says "We use 13 of these", and the constructor repeats the number as a bare array size. A private `StripeCount` constant, with the prime-number remark moved onto it, keeps the number in one place. The selection helper and the sweep both use `tokenList.Length`, so they follow whatever size the array is built with. I also rewrite the comment on `insertionIndex`. It is no longer "the next location to insert" but a count of insertions whose value modulo the stripe count picks the stripe. Left as it is, the old comment would be false.

The cleanup sweep in `OnTimedEvent` has duplication of its own. It loops by index, stores `tokenList[index]` in `currentStripe` and locks it, and then indexes `tokenList[index]` again to call `CreateContext()`. The two refer to the same object, but a reader has to check that the enumerated stripe is the locked one. The sweep also sets the enumerator to null for no reason, copies `tokens.Count` into a local that it uses only once, and casts each entry to `CacheItem` twice. A `foreach` over `tokenList` makes the locked stripe and the enumerated stripe the same variable. A `foreach (CacheItem token in tokens)` over the snapshot casts each entry once. The snapshot is a local `ArrayList` that `RemoveInternal` cannot reach, so enumerating it while removing from the cache is safe.

The behaviour of the sweep does not change. Stripes are still locked one at a time in array order. Items are still copied under the lock and checked for expiry only after all locks are released, with a single `DateTime.Now` taken before the checks. `AscertainCleanupScheduleState` still runs at the end. An entry that is not a `CacheItem` would still throw `InvalidCastException`, now from the `foreach` conversion instead of the explicit cast. The comments about locking one stripe at a time stay, because they are still true.

Inside `InsertInternal`, everything after the stripe is chosen stays as it is. The item is still added with `AcceptSecond`, `SetBucket` still runs while the stripe's lock is held, and `numInsertedObjects` is still incremented with `Interlocked` inside that lock. The comment about stripe 12 and the wrap to stripe 0 goes away with the branch it described. The new helper carries its own short explanation of the ticket and the unsigned modulo. `AddItem`, `ReplaceItem` and their exceptions are unchanged, so nothing in the class's protected surface moves.

A test should pin down the distribution. Insert twenty-six items one after another into a fresh cache and check that every stripe holds exactly two. Today stripe 0 would hold three, because the first fourteen inserts give it two and the next twelve give it one. A second test should start several threads that each insert many items and check that the per-stripe counts differ by at most one. That only holds once the ticket is taken atomically. If the counter can be seeded in a test build, starting it near `int.MaxValue` would confirm that the index stays in range across the wrap.

I leave the class `partial` and do not mark `tokenList` readonly. Another part of the class may assign it, and the task does not need that change. All the edits stay inside this file.

@@ -8,13 +8,18 @@
 internal abstract partial class ExpiringBucketCache {
 
     /// <summary>
-    /// We use 13 of these, since that's a polite prime number
+    /// Number of stripes. We use 13 of these, since that's a polite prime number
+    /// </summary>
+    private const int StripeCount = 13;
+
+    /// <summary>
+    /// The stripes holding the cached items.
     /// </summary>
     private DispatchTarget[] tokenList;
 
     /// <summary>
-    /// This index tells the next location to insert an item.
-    /// It sweeps round-and-round the circular buffer.
+    /// Counts insertions. This count modulo the number of stripes picks the stripe for the
+    /// next item, so insertions sweep round-and-round the circular buffer.
     /// </summary>
     private int insertionIndex;
 
@@ -38,7 +43,7 @@
     /// </summary>
     protected ExpiringBucketCache(TimeSpan cleanupPeriod) {
         //  Construct the list
-        tokenList = new DispatchTarget[13];
+        tokenList = new DispatchTarget[StripeCount];
         for (int i = 0; i < tokenList.Length; i++) {
             tokenList[i] = new DispatchTarget();
         }
@@ -87,26 +92,22 @@
         ArrayList tokens = new ArrayList();
 
         //  For each stripe, lock the stripe, take a snapshot of its items and unlock the stripe.
-        for (int index = 0; index < tokenList.Length; index++) {
-            DispatchTarget currentStripe = tokenList[index];
-
+        foreach (DispatchTarget currentStripe in tokenList) {
             // Only one stripe is locked at a time, so inserts into other stripes can continue
             // during the scan.
             lock (currentStripe) {
                 // adding all the elements to the key collection
-                LinkedListEnumerator e1 = tokenList[index].CreateContext();
-                while (e1.MoveNext()) {
-                    tokens.Add(e1.GetCurrentNode());
+                LinkedListEnumerator stripeItems = currentStripe.CreateContext();
+                while (stripeItems.MoveNext()) {
+                    tokens.Add(stripeItems.GetCurrentNode());
                 }
-                e1 = null;
             }
         }
-        int keysCount = tokens.Count;
         //  Remove all expired items from the cache
         DateTime now = DateTime.Now;
-        for (int index = 0; index < keysCount; index++) {
-            if (((CacheItem) tokens[index]).IsExpired(now)) {
-                RemoveInternal((CacheItem) tokens[index]);
+        foreach (CacheItem token in tokens) {
+            if (token.IsExpired(now)) {
+                RemoveInternal(token);
             }
         }
         //  Cleanup.
@@ -114,23 +115,21 @@
     }
 
     /// <summary>
+    /// Picks the stripe for the next insertion, visiting every stripe once per round.
+    /// </summary>
+    private int NextStripeIndex() {
+        // Interlocked hands every caller its own ticket, so concurrent inserts never share a
+        // stale index. The unsigned modulo keeps the index in range after the counter wraps
+        // past int.MaxValue.
+        uint ticket = unchecked((uint) Interlocked.Increment(ref insertionIndex) - 1u);
+        return (int) (ticket % (uint) tokenList.Length);
+    }
+
+    /// <summary>
     /// Insert an item into the next stripe of the circular buffer.
     /// </summary>
     private void InsertInternal (CacheItem cachedToken) {
-        int myIndex;
-
-        // Take the next stripe index, wrapping around at the end of the array.
-        int newIndex = insertionIndex;
-        insertionIndex = newIndex + 1;
-        // After stripe 12 is used, insertionIndex is 13, and the next call places its item in
-        // stripe 0.
-        if (newIndex >= tokenList.Length) {
-            newIndex = 0;
-            insertionIndex = 0;
-        }
-        myIndex = newIndex;
-
-        DispatchTarget insertTable = tokenList[myIndex];
+        DispatchTarget insertTable = tokenList[NextStripeIndex()];
         lock (insertTable) {
             insertTable.AcceptSecond(cachedToken);
             // The item records its stripe while that stripe's lock is still held.
